A treatment schedule is tied to the regeneration period it was generated for, and its treatments are stored as plain period numbers. Code that needs the same schedule at another regeneration period must shift every period and carry the settings over by hand, and can easily miss one. Let the specification produce such a copy itself, with each treatment at the same distance from regeneration. It should refuse, and say so in advance if asked, when regeneration is unknown, period lengths vary or a treatment would fall before period 0. It should also recognise two schedules that differ only in placement. Cloning and equality must behave as today.

A specification holds a regeneration period, two flags about how it was generated, and one period number per treatment type. The regeneration period is a readonly field, so an existing instance cannot be moved to another one. The only copy the class offers is `Clone`, which passes its own `_regenerationPeriod` to the constructor and adds every key with exactly the period it already has. That suits a plain duplicate, but it is no help when the stand regenerates earlier or later than the schedule assumed.

The need is real in the surrounding program. The specification collection already computes an offset between its own regeneration period and that of a specification, builds a new instance and sets `EnforcedFirstThinning` on it. Code of that kind has to know which settings belong to a schedule, and a setting added to the class later can be forgotten there without any warning. The class that owns the settings is the better place for this knowledge.

Take a schedule with regeneration period 4, a thinning in period 10 and a final felling in period 18. `Clone` gives regeneration period 4 with periods 10 and 18 again. If I want the schedule at regeneration period 6, the offset is 2, so the result should have the thinning in period 12 and the final felling in period 20. The distances from regeneration stay 6 and 14. The new `CopyToRegenerationPeriod(6)` returns exactly that, and the instance it is called on keeps its own values.

I considered making the regeneration period settable and shifting the dictionary in place. That would change an object that other code may still hold, and the class treats its generation settings as fixed. Returning a copy keeps that rule. It also matches what the collection does today, which is to build a new instance with the new regeneration period.

The copying itself should exist only once. I turn the body of `Clone` into a private `copyAt`, which takes the target regeneration period, derives the offset from it and adds that offset to each period. `Clone` then calls `copyAt(_regenerationPeriod)`, so the offset is 0 and every period comes out as it does now. Keys are still added in the order in which `Keys` gives them. Both ways of copying carry over the final felling type and the enforced thinning through the same statements.

Not every schedule can be moved in a meaningful way. Callers compare `RegenerationPeriod` with -1, which marks a specification without a known regeneration. Subtracting -1 from a real period would give an offset that looks valid and means nothing. I therefore name that number `NoRegenerationPeriod` and add `HasRegenerationPeriod`, which is true for values above it. A move needs a known regeneration both in the source and in the target.

Period length is the second condition. The class records whether the generation used only five-year periods, and with only those an offset in periods is also a fixed number of years. With mixed lengths, the same six periods after regeneration may cover a different number of years at the new position, so the timing of the treatments would change even though the numbers look right. The class stores no lengths that could correct for this, so refusing is the honest answer.

The third condition concerns moves to an earlier regeneration. Suppose the regeneration period is 4 and one treatment sits in period 3, which can happen if it concerns trees from the previous generation. Moving to regeneration period 0 gives an offset of -4 and puts that treatment in period -1. Dropping the treatment or clamping it to 0 would produce a different schedule, so the move is refused. Moving the same schedule to regeneration period 1 puts the treatment in period 0, which is allowed.

A caller that tries several regeneration periods should not have to catch exceptions to find out which ones work. `CanCopyToRegenerationPeriod` answers the question first, and `CopyToRegenerationPeriod` uses the same check before it copies, so the two cannot disagree. When the check fails, the copy throws an `InvalidOperationException` that names both regeneration periods. I prefer that to an argument exception, because the cause often lies in the schedule and not in the number passed in.

The score does not travel with the schedule. `Clone` is documented to start with a goodness of 0, and a moved schedule has even more reason to do so, because its score probably depends on when the treatments happen. `copyAt` never sets `Value`, so both copies behave alike, and the summary of the new method says it. The flag for trees from the previous generation is carried over unchanged. Whether those trees still make sense at the new position is something the caller has to judge.

The last part is recognising that two schedules are the same apart from their placement. `Equals` returns false as soon as the regeneration periods differ, which is correct for it, so the schedules at 4 and at 6 from my example are simply unequal. The new `HasSameScheduleAs` returns true for them. It requires known regenerations and five-year periods on both sides, equal settings for the previous generation and the enforced thinning, and periods that differ by exactly the distance between the two regeneration periods.

To avoid a second dictionary comparison, I move the count check and the loop of `Equals` into a private `hasSamePeriods` that takes an offset. `Equals` passes 0, so each period is compared with the same number as before. The comment that explains why one direction is enough still applies, but it speaks of an equal period, which is no longer accurate with an offset. It has to speak of the expected period instead.

Tests should pin down the move from 4 to 6 with periods 12 and 20, an unchanged source, a `Value` of 0 on the copy, and the final felling type and enforced thinning carried over. They should cover each refusal separately: an unknown regeneration in the source, a target of -1, mixed period lengths, and a treatment that would land in period -1. The neighbouring case that lands in period 0 should succeed. `HasSameScheduleAs` should accept the moved copy in both directions and reject it once a single period is changed.

Cloning deserves its own test with a regeneration period of -1, because `Clone` does not go through the new check and must keep working for such specifications. I leave the collection's own shifting alone for now. Whether it can switch to the new method depends on how it treats mixed period lengths and early treatments, and that still has to be checked. Until then, nothing that callers use today changes its result.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Maps each treatment type to the period in which it is performed, so a schedule holds at most
     /// one period per treatment type. The regeneration settings are fixed at construction and only
-    /// Value, FinalFellingType and EnforcedFirstThinning can change afterwards.
+    /// Value, FinalFellingType and EnforcedFirstThinning can change afterwards. To get the same
+    /// schedule for another regeneration period, use CopyToRegenerationPeriod, which moves all
+    /// treatments along with the regeneration.
     /// </summary>
     public class TreatmentSpecification : Dictionary<TreatmentType, int>,
                                           IComparable<TreatmentSpecification>,
                                           ICloneable
     {
+        /// <summary>
+        /// The regeneration period of a specification that has no known regeneration.
+        /// </summary>
+        private const int NoRegenerationPeriod = -1;
+
         private readonly int _regenerationPeriod;
         private double _value;
         private readonly bool _includesTreesFromPreviousGeneration;
@@ -40,6 +47,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating if the regeneration period is known. Without it, the
+        /// treatments cannot be related to the regeneration.
+        /// </summary>
+        public bool HasRegenerationPeriod
+        {
+            get { return _regenerationPeriod > NoRegenerationPeriod; }
+        }
+
+        /// <summary>
         /// Gets or sets the type of final felling or null if not defined.
         /// </summary>
         public TypeOfFinalFelling? FinalFellingType
@@ -102,14 +118,23 @@
             { return false; }
 
             if (EnforcedFirstThinning != other.EnforcedFirstThinning) { return false; }
+            return hasSamePeriods(other, 0);
+        }
+
+        /// <summary>
+        /// Determines whether other holds the same treatments as this specification, each of them
+        /// performed the given number of periods later.
+        /// </summary>
+        private bool hasSamePeriods(TreatmentSpecification other, int offset)
+        {
             // Comparing counts first lets the loop below check only one direction: same size plus
-            // every key of this found with an equal period means the dictionaries match.
+            // every key of this found at the expected period means the dictionaries match.
             if (Count != other.Count) { return false; }
 
             foreach (var keyValue in this)
             {
                 if (!other.ContainsKey(keyValue.Key) ||
-                    other[keyValue.Key] != keyValue.Value) { return false; }
+                    other[keyValue.Key] != keyValue.Value + offset) { return false; }
             }
             return true;
         }
@@ -160,6 +185,77 @@
             return -_value.CompareTo(other._value);
         }
 
+        #region Placement at another regeneration period
+
+        /// <summary>
+        /// Determines whether the schedule can be placed at another regeneration period with every
+        /// treatment kept at the same distance from the regeneration.
+        /// </summary>
+        /// <returns>
+        /// true if both regeneration periods are known, all periods are five years long and no
+        /// treatment ends up before period 0; otherwise, false.
+        /// </returns>
+        /// <param name="regenerationPeriod">The regeneration period to place the schedule at.</param>
+        public bool CanCopyToRegenerationPeriod(int regenerationPeriod)
+        {
+            if (!HasRegenerationPeriod || regenerationPeriod <= NoRegenerationPeriod) { return false; }
+            // With periods of different lengths, the same number of periods can be another number
+            // of years once the schedule has been moved.
+            if (!_only5YearPeriodsInGeneration) { return false; }
+
+            int offset = regenerationPeriod - _regenerationPeriod;
+            foreach (var period in Values)
+            {
+                if (period + offset < 0) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a copy of the schedule placed at another regeneration period. Every treatment
+        /// keeps its distance from the regeneration. As for a clone, Value starts at 0.
+        /// </summary>
+        /// <returns>The moved copy. The current object is not changed.</returns>
+        /// <param name="regenerationPeriod">The regeneration period to place the schedule at.</param>
+        /// <exception cref="InvalidOperationException">
+        /// CanCopyToRegenerationPeriod is false for the given regeneration period.
+        /// </exception>
+        public TreatmentSpecification CopyToRegenerationPeriod(int regenerationPeriod)
+        {
+            if (!CanCopyToRegenerationPeriod(regenerationPeriod))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The schedule with regeneration period {0} cannot be placed at regeneration period {1}.",
+                                  _regenerationPeriod, regenerationPeriod));
+            }
+            return copyAt(regenerationPeriod);
+        }
+
+        /// <summary>
+        /// Determines whether both specifications hold the same treatments at the same distance from
+        /// their regeneration, even if the regeneration periods differ. Value and FinalFellingType
+        /// are not compared.
+        /// </summary>
+        /// <returns>
+        /// true if the schedules differ at most in their placement; false if they differ otherwise,
+        /// or if a regeneration period is unknown or not all periods are five years long.
+        /// </returns>
+        /// <param name="other">The specification to compare with the current object.</param>
+        public bool HasSameScheduleAs(TreatmentSpecification other)
+        {
+            if (other == null) { return false; }
+            if (!HasRegenerationPeriod || !other.HasRegenerationPeriod) { return false; }
+            if (!_only5YearPeriodsInGeneration || !other._only5YearPeriodsInGeneration) { return false; }
+
+            if (_includesTreesFromPreviousGeneration != other._includesTreesFromPreviousGeneration ||
+                EnforcedFirstThinning != other.EnforcedFirstThinning)
+            { return false; }
+
+            return hasSamePeriods(other, other._regenerationPeriod - _regenerationPeriod);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -167,13 +263,23 @@
         /// </summary>
         public Object Clone()
         {
-            var spec = new TreatmentSpecification(_regenerationPeriod, _includesTreesFromPreviousGeneration,
+            return copyAt(_regenerationPeriod);
+        }
+
+        /// <summary>
+        /// Copies every setting except Value and moves all treatments by the distance between the
+        /// current and the given regeneration period.
+        /// </summary>
+        private TreatmentSpecification copyAt(int regenerationPeriod)
+        {
+            int offset = regenerationPeriod - _regenerationPeriod;
+            var spec = new TreatmentSpecification(regenerationPeriod, _includesTreesFromPreviousGeneration,
                                                  _only5YearPeriodsInGeneration);
             spec.FinalFellingType = FinalFellingType;
             spec.EnforcedFirstThinning = EnforcedFirstThinning;
             foreach (var key in this.Keys)
             {
-                spec.Add(key, this[key]);
+                spec.Add(key, this[key] + offset);
             }
             return spec;
         }
